The C++ resource list registers each .cpp/.hpp pair as two separate hand-typed lines. Each line repeats the base name and the "AllProfiles" tag. Nothing ties the two halves together. A typo in one half, a forgotten header when a pair is added, or a half dropped during a rename would go unnoticed and leave the generated library with a source and no header.

Pairs should be declared once, as a unit, so the two halves cannot drift apart. Header-only files should stay clearly distinct. The produced list must stay exactly the same: same names, same order, same tags.

Today `FitFiles` builds a fresh `FitProfileResource` and calls `AddResourceFile` 57 times in a row. Each call wraps a literal file name and its own `new String[] { "AllProfiles" }` in a `FitProfileResourceFile`. 48 of those names come in adjacent `.cpp`/`.hpp` pairs that share a base name, always with the source first. The remaining 9 are header-only: the plugin, buffered record, listener, exception and mesg-with-event headers. The comments scattered through the method already speak in terms of pairs ("the profile pair", "the broadcaster pair"), but the code does not. Each pair is two independent lines.

That mismatch is the weakness. The invariant the class summary states, that sources and headers appear as pairs, is kept only by the discipline of whoever edits the list. The comment above `fit_profile` even warns that a rename has to be mirrored elsewhere. Within this method, though, a rename of `fit_field_definition` means touching two lines with a long, near-identical literal each. If only one of them is changed, or one is misspelled, nothing complains. The generator simply ships a `.cpp` without its header, or the reverse. Adding a new pair has the same risk, plus the chance of getting the order wrong. The rest of the list keeps source before header.

I want a pair to be written once, by base name, with the two files derived from it. The natural shape is a small `addPair` helper that adds `baseName + ".cpp"` and then `baseName + ".hpp"`, both tagged "AllProfiles". The 24 pairs then become 24 one-line calls. The ordering rule is enforced by the helper rather than by habit.

I am making the helper a local `Action<String>` lambda inside `FitFiles`, not a private static method on the class. The class is handed to the program as `typeof( FitProfileResourcesCpp )` next to the C, C#, and Java resource classes. The program very likely discovers the resource lists by reflecting over the static methods of these types. A new method on the class, even a private one, risks being picked up or tripping whatever filter that discovery uses. A local delegate adds no member to the class, so the reflected surface stays exactly `FitFiles`. `Action` lives in `System`, which the file already imports, so no new using is needed. The lambda captures `fitProfileResource`, so every call still adds to the same instance that the method returns.

The header-only entries stay as explicit single `AddResourceFile` calls. I considered a matching `addHeader` helper, or folding everything into one data table with a marker for header-only names. A table would force every existing comment to be re-homed into array initialisers, and the whole method would change shape for little gain. Keeping header-only files as the one remaining raw call has a useful side effect. A lone `AddResourceFile` line now reads as "this file has no partner" on sight, and the comments above those groups already say so. Anything that is a pair goes through `addPair`.

The helper allocates a new tag array for each file rather than sharing one array across all entries. Today every `FitProfileResourceFile` receives its own `String[]`. `FitProfileResourceFile` may hold on to or alter the array it is given, so sharing one instance could change behaviour in a way I cannot rule out from here. Keeping one array per file costs nothing and matches the current behaviour exactly.

The result must be indistinguishable from today's. Take `addPair( "fit_crc" )`. It adds `fit_crc.cpp` tagged { "AllProfiles" } and then `fit_crc.hpp` tagged { "AllProfiles" }. That is precisely what the two literal lines produce now, at the same position, because the call sits where those lines sat. Likewise, `addPair( "fit" )` as the first call yields `fit.cpp` then `fit.hpp`, still the first two entries. The header-only run after the buffered broadcasters is untouched, so `fit_mesg_broadcast_plugin.hpp` still comes immediately after `fit_buffered_mesg_broadcaster.hpp`. I keep the `fit_mesg` pair, the broadcaster comment, the `fit_mesg_broadcaster` pair and the `fit_mesg_definition` pair in their existing sequence, so the header-only block that follows still lands in the same place. The total remains 24 pairs, giving 48 files, plus 9 header-only files: 57 entries, unchanged.

Every existing comment stays true and stays where it is. The notes about which pairs the Objcpp groups include or leave out refer to pairs by name. They now sit directly above one-line pair calls, which makes them read more naturally. The summary on `FitFiles`, that a new resource is built per call and every entry is tagged "AllProfiles" only, still holds, because the helper hard-codes the same tag. The class summary about pairs alongside header-only files becomes something the code expresses rather than merely documents. I add a short comment at the helper explaining that pairs go through it so their halves stay together and in order.

There are a few edge cases. A base name passed to `addPair` must not already carry an extension. `addPair( "fit_crc.cpp" )` would produce `fit_crc.cpp.cpp`. All the base names I write are bare. The lambda must be defined before its first use, so it goes right after the resource is created. Nothing else in the file or its callers needs to change. The method signature, its return type and the class name are untouched, so the program's reference to the type keeps working as before.

A test should call `FitFiles` and compare the full sequence of file names against the current 57-entry list, in order. It should assert that every entry's tags are exactly { "AllProfiles" } and that every `.cpp` is immediately followed by the `.hpp` with the same base name. It should also check that the nine header-only names are present without a `.cpp` partner, and that two calls return distinct instances. Pinning the exact order matters most, because the whole point is that this restructuring changes how the list is written, not what it contains.

@@ -14,56 +14,44 @@
     public static FitProfileResource FitFiles()
     {
       FitProfileResource fitProfileResource = new FitProfileResource();
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit.cpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit.hpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_accumulated_field.cpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_accumulated_field.hpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_accumulator.cpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_accumulator.hpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_buffer_encode.cpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_buffer_encode.hpp", new String[] { "AllProfiles" } ) );
+      // Every .cpp/.hpp pair goes through addPair, which adds the source and then its header under
+      // one base name, so a pair cannot lose a half or get its halves out of order. Header-only
+      // files are added directly with AddResourceFile.
+      Action<String> addPair = baseName =>
+      {
+        fitProfileResource.AddResourceFile( new FitProfileResourceFile( baseName + ".cpp", new String[] { "AllProfiles" } ) );
+        fitProfileResource.AddResourceFile( new FitProfileResourceFile( baseName + ".hpp", new String[] { "AllProfiles" } ) );
+      };
+      addPair( "fit" );
+      addPair( "fit_accumulated_field" );
+      addPair( "fit_accumulator" );
+      addPair( "fit_buffer_encode" );
       // The buffered record broadcaster pair and the buffered mesg broadcaster pair appear only
       // here. FitProfileResourcesObjcpp.CppSourceFiles and CppHeaderFiles leave them out, so
       // adding them there is a separate edit.
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_buffered_record_mesg_broadcaster.cpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_buffered_record_mesg_broadcaster.hpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_buffered_mesg_broadcaster.cpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_buffered_mesg_broadcaster.hpp", new String[] { "AllProfiles" } ) );
+      addPair( "fit_buffered_record_mesg_broadcaster" );
+      addPair( "fit_buffered_mesg_broadcaster" );
       // These three are header-only, with no matching .cpp in this list.
       fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_mesg_broadcast_plugin.hpp", new String[] { "AllProfiles" } ) );
       fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_buffered_record_mesg.hpp", new String[] { "AllProfiles" } ) );
       fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_buffered_record_mesg_listener.hpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_crc.cpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_crc.hpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_date_time.cpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_date_time.hpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_decode.cpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_decode.hpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_encode.cpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_encode.hpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_factory.cpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_factory.hpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_field_base.cpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_field_base.hpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_field.cpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_field.hpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_field_definition.cpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_field_definition.hpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_developer_field.cpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_developer_field.hpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_developer_field_definition.cpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_developer_field_definition.hpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_developer_field_description.cpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_developer_field_description.hpp", new String[] { "AllProfiles" } ) );
+      addPair( "fit_crc" );
+      addPair( "fit_date_time" );
+      addPair( "fit_decode" );
+      addPair( "fit_encode" );
+      addPair( "fit_factory" );
+      addPair( "fit_field_base" );
+      addPair( "fit_field" );
+      addPair( "fit_field_definition" );
+      addPair( "fit_developer_field" );
+      addPair( "fit_developer_field_definition" );
+      addPair( "fit_developer_field_description" );
       // This is a header-only listener. The Objcpp header list also carries it.
       fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_developer_field_description_listener.hpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_mesg.cpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_mesg.hpp", new String[] { "AllProfiles" } ) );
+      addPair( "fit_mesg" );
       // The broadcaster pair is absent from both Objcpp C++ groups.
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_mesg_broadcaster.cpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_mesg_broadcaster.hpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_mesg_definition.cpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_mesg_definition.hpp", new String[] { "AllProfiles" } ) );
+      addPair( "fit_mesg_broadcaster" );
+      addPair( "fit_mesg_definition" );
       // These are header-only files. The exception and both listener headers are also in
       // FitProfileResourcesObjcpp.CppHeaderFiles, while fit_mesg_with_event.hpp and its listener
       // are not.
@@ -73,16 +61,12 @@
       fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_mesg_with_event.hpp", new String[] { "AllProfiles" } ) );
       fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_mesg_with_event_listener.hpp", new String[] { "AllProfiles" } ) );
       // The mesg-with-event broadcaster pair exists only in this list.
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_mesg_with_event_broadcaster.cpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_mesg_with_event_broadcaster.hpp", new String[] { "AllProfiles" } ) );
+      addPair( "fit_mesg_with_event_broadcaster" );
       // Both the profile pair and the unicode pair also appear in the Objcpp C++ groups. A rename
       // here needs the same change there.
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_profile.cpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_profile.hpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_unicode.cpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_unicode.hpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_protocol_validator.cpp", new String[] { "AllProfiles" } ) );
-      fitProfileResource.AddResourceFile( new FitProfileResourceFile( "fit_protocol_validator.hpp", new String[] { "AllProfiles" } ) );
+      addPair( "fit_profile" );
+      addPair( "fit_unicode" );
+      addPair( "fit_protocol_validator" );
       return fitProfileResource;
     }
   }
